The colour field only understands a colour written in full, with the leading # and six digits. Someone who types or pastes 2563eb, or uses the common three-digit short form, gets a neutral swatch, and the form receives the text as typed. Both spellings should count as the colour they mean: shown in the preview, reported as full lower-case #rrggbb, and completed in the box once focus leaves. Unreadable text should behave as it does today.

The field has two views of the same text, and they disagree about loose spellings. OrnegiYaz paints the swatch only when the trimmed text matches a # followed by six hex digits, while DegerNesnesi trims and lower-cases whatever is there without checking it. So 2563EB leaves the swatch on CardAltBrush and reads as 2563eb, and #ABC leaves it neutral and reads as #abc. The intended colour is clear in both cases, yet the user sees no preview and the caller gets a string that is not in the #rrggbb form the placeholder asks for.

I want one place that decides whether a text is a colour and what its full form is, used by the preview, the getter and a focus handler. Normalising only when focus leaves would be smaller, but the value may be read while the caret is still in the box, for example if a form is saved from the keyboard, and then the loose text would still get out. Widening only the regex would fix the preview and leave the reported value as it is. With a shared helper, 2563EB paints blue and reads as #2563eb, and #ABC paints and reads as #aabbcc.

The helper accepts exactly three or six hex digits after an optional #. Four digits, as in #12ab, stay unreadable: the swatch is neutral and the value is still #12ab. Empty text still gives null. One visible side effect is that someone typing #2563eb slowly sees the colour for #225566 after the third digit, because that is a complete short form at that moment. I accept this, since the swatch and the reported value then always agree.

On leaving the box I keep the letter case as typed and let the getter lower it as it does now. That way a full #2563EB is assigned back unchanged, so tabbing through it raises no TextChanged and no false DegistiBildir. A completed short form does raise it, which is right because the text really changes. A read-only box can still take and lose focus, so the handler must skip it. MaxLength is 7, which the completed form exactly fits.

A value set from code in a loose form, such as 2563eb, now reads back as #2563eb even if nobody touches the field. Whether any form compares the loaded and read values as strings still has to be checked, though full-form values are unaffected. Tests should pin the readings for 2563EB, #ABC, abc, #12ab and blank text, that a read-only box keeps its text when focus leaves, and that leaving a box holding #2563EB reports no change.

@@ -202,6 +202,13 @@
         YerTutucu.SetMetin(Kutu, "#rrggbb (boş: otomatik)");
         Kutu.Padding = new Thickness(38, 6, 9, 6);     // metin renk kutusunun üzerine binmesin
         Kutu.TextChanged += delegate { OrnegiYaz(); DegistiBildir(); };
+        // odaktan ayrılınca kısa ya da '#' eksik yazımı #rrggbb'ye tamamla
+        Kutu.LostKeyboardFocus += delegate
+        {
+            // Letter case is kept, so a colour already in full form is not reported as changed.
+            if (!Kutu.IsReadOnly && TamRenk(Kutu.Text) is { } tam)
+                Kutu.Text = tam;
+        };
         _ornek.SetResourceReference(Border.BorderBrushProperty, "LineStrongBrush");    // koyu temada da görünür çerçeve
         _ornek.HorizontalAlignment = HorizontalAlignment.Left;
         _ornek.Margin = new Thickness(9, 0, 0, 0);
@@ -244,12 +251,23 @@
         OrnegiYaz();
     }
 
+    /// <summary>Yazılan rengi '#rrggbb' biçimine tamamlar: baştaki '#' eksik olabilir, üç haneli kısa
+    /// yazımda her hane ikilenir. Renk olarak okunamayan metinde null döner.</summary>
+    private static string? TamRenk(string metin)
+    {
+        var hane = metin.Trim();
+        if (hane.StartsWith('#')) hane = hane[1..];
+        if (hane.Length is not (3 or 6) || !hane.All(char.IsAsciiHexDigit)) return null;
+        return hane.Length == 3
+            ? $"#{hane[0]}{hane[0]}{hane[1]}{hane[1]}{hane[2]}{hane[2]}"
+            : "#" + hane;
+    }
+
     private void OrnegiYaz()
     {
-        var renk = Kutu.Text.Trim();
-        // Only a full #rrggbb with six hex digits paints the swatch; a partial entry such as #12ab
-        // keeps the neutral brush.
-        if (System.Text.RegularExpressions.Regex.IsMatch(renk, "^#[0-9a-fA-F]{6}$"))
+        // Three or six hex digits paint the swatch, with or without the '#'; a partial entry such
+        // as #12ab keeps the neutral brush.
+        if (TamRenk(Kutu.Text) is { } renk)
             _ornek.Background = new System.Windows.Media.SolidColorBrush(RenkAraclari.Coz(renk));
         else
             _ornek.SetResourceReference(Border.BackgroundProperty, "CardAltBrush");      // nötr (boş/geçersiz)
@@ -257,9 +275,9 @@
 
     public override object? DegerNesnesi
     {
-        // The value is trimmed and lower-cased but not checked against the pattern, so #2563EB
-        // reads as #2563eb.
-        get => string.IsNullOrWhiteSpace(Kutu.Text) ? null : Kutu.Text.Trim().ToLowerInvariant();
+        // A readable colour comes back as lower-case #rrggbb, so ABC reads as #aabbcc; any other
+        // text is only trimmed and lower-cased.
+        get => string.IsNullOrWhiteSpace(Kutu.Text) ? null : (TamRenk(Kutu.Text) ?? Kutu.Text.Trim()).ToLowerInvariant();
         set => Kutu.Text = value == null ? string.Empty : Cevir.Metin(value);
     }
     public override bool SaltOkunur { get => Kutu.IsReadOnly; set => Kutu.IsReadOnly = value; }
